When the avatar is generated or equipment loads while the body is dissolving, the dissolve materials get recorded as the body's own and are then destroyed, so the renderers are left with dead materials and never get their real ones back. A refresh partway through should keep the true materials, let the dissolve carry on from where it was, and include any newly loaded renderers.

HandleRuntimeCharacterCreated and OnAIEquipmentLoaded both fetch the renderers, call CacheOriginalMaterials and then DestroyDissolveMaterials. That order is harmless while the body wears its own materials. PlayInternal, however, puts the entries of m_disolveMaterials on the renderers once the delay is over, so a refresh after that point records the copies as originals and destroys them straight afterwards. The swap happens only once, ahead of the loop, so the rebuilt copies never reach a renderer during that run, and equipment that has just arrived stays solid.

Take one renderer whose own material is Skin, with equipment loading when disolveAmount is 0.4. Under the present lines its sharedMaterials holds the copy, so the copy becomes the recorded original, is destroyed, and is all that any later restore has to hand back. With the new lines the slot holding the copy goes back to Skin first, Skin is what gets recorded, and the next pass of the loop puts on a fresh copy and continues from 0.4. If the refresh falls in the delay instead, no slot holds a copy, nothing is replaced, and the swap takes place after the same wait as today.

Calling Stop at the top of both handlers is the obvious short answer, but it would cancel a dissolve that is only waiting out its delay, which currently survives a refresh. Following it with a new Play would start the delay and the amount over. Since disolveAmount is a local of the coroutine, I prefer to leave the coroutine running and have the refresh mark the swap as due again. Moving the swap inside the loop, behind m_swapPending, keeps it in one place for both the first swap and a repeat. The two handlers want identical treatment, so they share one method.

Putting the originals back needs some care. Loading equipment may well destroy old renderers, and touching those would throw where the present handlers do not, so they are skipped. It may also give an existing renderer a new material before the handler runs; restoring whole arrays would overwrite it. I therefore look at each worn material and replace it only when it is one of that renderer's copies. One small limit remains: if the refresh comes after the coroutine has already run in a frame, the body can show its own materials until the loop resumes on the next frame. I accept that rather than turn the amount into shared state.

A test should start a dissolve with no delay, step until the copies are on, trigger the equipment handler, and check that the renderer wears live copies again a frame later and its own material once the dissolve ends. A second case should add a child renderer before the handler fires and expect it to dissolve too. A third should refresh during the delay and check that the dissolve still begins. CombatTests already builds this component on a body, so it is probably a suitable home.

@@ -24,6 +24,9 @@
     private List<Material[]> m_disolveMaterials;
     private List<Material[]> m_originalMaterials;
 
+    // True while the running dissolve still has to put its copies on the renderers.
+    private bool m_swapPending;
+
     [SerializeField]
     [MinValue(0f)]
     private float m_disolveSpeed = 1f;
@@ -61,20 +64,50 @@
 
     private void HandleRuntimeCharacterCreated()
     {
+        RefreshRenderers();
+    }
+
+    private void OnAIEquipmentLoaded()
+    {
+        RefreshRenderers();
+    }
+
+    private void RefreshRenderers()
+    {
+        // A running dissolve may have its copies on the renderers. They are taken off first, so
+        // that they are not recorded as originals, and PlayInternal puts the new ones on.
+        if (IsDissolving)
+        {
+            for (int i = 0; i < m_renderers.Length; ++i)
+            {
+                // The old renderers may have been destroyed along with the replaced parts.
+                if (m_renderers[i] == null)
+                {
+                    continue;
+                }
+
+                // Only the copies are replaced; a material assigned in the meantime is kept.
+                Material[] worn = m_renderers[i].sharedMaterials;
+                for (int j = 0; j < worn.Length; ++j)
+                {
+                    int slot = System.Array.IndexOf(m_disolveMaterials[i], worn[j]);
+                    if (slot >= 0)
+                    {
+                        worn[j] = m_originalMaterials[i][slot];
+                    }
+                }
+                m_renderers[i].sharedMaterials = worn;
+            }
+
+            m_swapPending = true;
+        }
+
         m_renderers = GetComponentsInChildren<Renderer>();
         CacheOriginalMaterials();
         DestroyDissolveMaterials();
         CreateDissolveMaterials();
     }
 
-    private void OnAIEquipmentLoaded()
-    {
-        m_renderers = GetComponentsInChildren<Renderer>();
-        CacheOriginalMaterials();
-        DestroyDissolveMaterials();
-        CreateDissolveMaterials();
-    }
-
     public void Play()
     {
         // Stopping first makes a repeated Play start over from the original materials instead of
@@ -106,16 +139,22 @@
         float disolveAmount = 0f;
 
         IsDissolving = true;
+        m_swapPending = true;
 
         yield return new WaitForSeconds(m_disolveDelay);
 
-        for (int i = 0; i < m_renderers.Length; ++i)
-        {
-            m_renderers[i].materials = m_disolveMaterials[i];
-        }
-
         while (disolveAmount < 1f)
         {
+            // Due on the first pass and again whenever the renderers were refreshed.
+            if (m_swapPending)
+            {
+                for (int i = 0; i < m_renderers.Length; ++i)
+                {
+                    m_renderers[i].materials = m_disolveMaterials[i];
+                }
+                m_swapPending = false;
+            }
+
             // For example, a speed of 2 at 0.02 seconds per frame adds 0.04 per frame and reaches
             // 1 after 25 frames; with a speed of 0 the loop runs until Stop.
             disolveAmount += m_disolveSpeed * TimeManager.deltaTime;
